The test host lets a test tap buttons, type into fields, tick boxes and pick items, but gives it no way to read back what a field shows. A test that checks a saved form reopens with its values has to dig into the page's controls itself, and it must guess when the page has finished loading, because fields fill in after the page appears. Tests need a plain way to read a field's text, tick state and picked item by the field's title. They also need a way to wait until a field shows a value, with a timeout message saying what the field showed last.

Today the host only writes. Type sets the Text of the one shown Entry inside a field found by its title, Check sets IsChecked on the one shown CheckBox, and Pick waits for the item to appear among the picker's items and then sets SelectedIndex. Nothing reads these values back. A test that wants to confirm a reloaded form shows what was saved has to write something like Shown<InputView>(Field(title)).Single().Text itself. The assessment tests already keep a small Write helper of that shape for typing into multi-line fields, which shows how often tests reach past the host.

Reading is only half of it. The Pick comment says picker items can arrive after the page shows, and field values loaded from the local database probably arrive the same way. Reading once right after navigation can catch the field still empty. The host already has the tool for that, Until, which polls every 25 ms up to a deadline. But Until takes its description as a ready-made string. A caller cannot put "the last value I saw was X" into the message, because the string is built before the first poll. When a wait for a value fails, the most useful fact, what the field held instead, is lost.

So the feature has three parts. First, plain readers: Text for the field's single shown Entry or Editor, Checked for its single CheckBox, and Picked for its single Picker's selected item. Second, waiting versions, ExpectText, ExpectChecked and ExpectPicked, which poll until the field shows the wanted value. Third, a way for Until to build its description lazily, so those waits can report the last value they read.

For the readers I use InputView rather than Entry in Text. Entry and Editor both derive from it, so one reader serves single-line and multi-line fields, and the Write helper's pattern stays valid. I leave Type on Entry. Widening it would change which controls it accepts, and the task is about reading, not about changing how typing behaves. Checked mirrors Check exactly. Picked gets the same field and Single lookup as Pick, then returns Items at SelectedIndex. The index is -1 when nothing is selected, and I also check it against Items.Count, so a stale index after the items change returns null instead of throwing. Returning the item text rather than the index matches how Pick is called, by item text.

For Until I add an overload that takes a Func<string> for the description and calls it only on timeout. The existing string overload becomes a one-line forward that wraps its string in a lambda. The loop, the 25 ms sleep, the rule that zero or negative seconds fails at once, and the message format "Timed out waiting for {what}. Alerts: ..." all stay. Callers that pass a literal or an interpolated string still bind to the string overload, because a string has no conversion to a delegate, so the Func<string> overload does not apply to them. So every existing wait such as "the first page", "the lookup update" or "the Update Data page's failure" keeps the same message. For the "the first page" wait that times out with no alerts, the message is still "Timed out waiting for the first page. Alerts: ", exactly as before.

I considered giving the Expect methods their own loop with their own failure message instead of overloading Until. That would copy the polling and the alert list, and the two would drift apart. The alert list matters here too: an unexpected alert is a likely reason a field never filled. Going through Until keeps one polling loop and one failure format.

The Expect methods all run through one private Expect. It takes the field's title, a reader that returns a string, and the wanted string. Each poll calls the reader, records the value in quotes as the last thing read, and compares it with the wanted value by string equality. If the page is still loading, Field's First may find no field with that title, or Single may find no control or more than one. Both throw InvalidOperationException. During a wait that is not yet a failure, so I catch exactly that type, record that no single shown control was found, and report a miss. Any other exception, including the xunit failure from Until itself, still propagates. The catch sits inside the condition lambda, not around Until, so Until's own failure cannot be swallowed.

Checked values are compared as strings, "True" or "False", so one helper serves all three readers. This also gives readable messages: a box that stays unticked ends with "Timed out waiting for 'Box' to show 'True' (last read: 'False'). Alerts: ...". Picked can return null. ExpectPicked with a null item then waits for no selection, and null == null holds under string equality.

ExpectText needs one decision on null against empty. A field never typed into may hold null or an empty string depending on the control and binding. A test that expects a blank field should not fail on that difference, so both sides are folded to "" before comparing. Without the folding, a field whose Text is null and an expectation of "" would time out with last read '' and wanted '', a confusing failure. With it, they match on the first poll. Text itself still returns what the control holds, null included, because a plain reader should not hide that.

Edge cases follow from Until's own rules. With zero or negative seconds the condition is never called, so the last-read description stays at its initial "never read" and the message says that. A field that appears only partway through the wait is read normally from then on. A field that shows two Entries fails every poll, and the message says no single shown control was found rather than reporting a value, which points at the page layout instead of the data.

Comments need to follow. The class summary lists what the host does as a user would, and it gains reading back what fields show. The Field summary describes what Type and Check need, and it now also covers Text, Checked, and the difference between reading now and waiting. Until's summary stays true for the string overload, and the new overload gets its own summary explaining when the description is built.

Nothing outside the reading path changes. Answers, the alert handler, StartAsync, SeedAsync and the lookup update are untouched. No name that callers use is renamed or given a new signature. Type, Check and Pick behave as they do now.

A test of the feature should type into an Entry and read it back with Text, and do the same for an Editor. It should tick a box and see Checked report true, pick an item and see Picked return it, and check that Picked returns null on a fresh picker. It should save a form, reopen it, and call ExpectText on a field that fills in after the page shows. It should also let an ExpectChecked with a short timeout fail on purpose and assert that the message contains "last read: 'False'". Finally, running an existing wait with a string description still produces the old message text.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Starts the app as example/ does (Android's part) in a fresh data folder, against the server stand-in,
-/// and drives its pages as a user would: tap, type, pick, answer alerts.
+/// and drives its pages as a user would: tap, type, pick, answer alerts, and read back what the
+/// fields show.
 /// </summary>
 public sealed class AppHost
 {
@@ -96,11 +97,17 @@
     /// checked and the wait fails at once. On a timeout the message lists every alert raised, since
     /// an alert may be what kept the page from appearing.
     /// </summary>
-    public void Until(Func<bool> condition, string what, int seconds = 10)
+    public void Until(Func<bool> condition, string what, int seconds = 10) => Until(condition, () => what, seconds);
+
+    /// <summary>
+    /// As above, but the description is built only when the wait times out, so it can report what
+    /// the condition saw on its last check rather than what was known before the wait began.
+    /// </summary>
+    public void Until(Func<bool> condition, Func<string> what, int seconds = 10)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(25))
             if (condition()) return;
-        Assert.Fail($"Timed out waiting for {what}. Alerts: " + string.Join(" | ", Alerts.Select(a => a.Title + ": " + a.Message)));
+        Assert.Fail($"Timed out waiting for {what()}. Alerts: " + string.Join(" | ", Alerts.Select(a => a.Title + ": " + a.Message)));
     }
 
     public async Task GoToAsync(string route, IDictionary<string, object> parameters = null)
@@ -144,11 +151,15 @@
 
     /// <summary>
     /// First throws when no shown field has this title. Type and Check then need exactly one shown
-    /// Entry or CheckBox inside the field.
+    /// Entry or CheckBox inside the field. Text reads back exactly one shown Entry or Editor, so it
+    /// also serves multi-line fields, and Checked reads back the field's one shown CheckBox. The
+    /// readers take the control as it is now; the Expect methods below wait for a value instead.
     /// </summary>
     public ControlContainer Field(string title) => Shown<ControlContainer>().First(c => c.Title == title);
     public void Type(string title, string text) => Shown<Entry>(Field(title)).Single().Text = text;
     public void Check(string title, bool value) => Shown<CheckBox>(Field(title)).Single().IsChecked = value;
+    public string Text(string title) => Shown<InputView>(Field(title)).Single().Text;
+    public bool Checked(string title) => Shown<CheckBox>(Field(title)).Single().IsChecked;
     public void Pick(string title, string item)
     {
         var picker = Shown<Picker>(Field(title)).Single();
@@ -156,6 +167,57 @@
         // clear the selection.
         Until(() => picker.Items.Contains(item), $"'{item}' in the picker '{title}'");
         picker.SelectedIndex = picker.Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// The item the field's single shown Picker has selected, or null when nothing is selected.
+    /// Like Pick it needs exactly one shown Picker inside the field.
+    /// </summary>
+    public string Picked(string title)
+    {
+        var picker = Shown<Picker>(Field(title)).Single();
+        var index = picker.SelectedIndex;
+        return index >= 0 && index < picker.Items.Count ? picker.Items[index] : null;
+    }
+
+    /// <summary>
+    /// Waits until the field's Entry or Editor holds this text. A null or empty text matches a
+    /// field that holds null or nothing, since a field never typed into may hold either.
+    /// </summary>
+    public void ExpectText(string title, string text, int seconds = 10) =>
+        Expect(title, () => Text(title) ?? "", text ?? "", seconds);
+
+    /// <summary>Waits until the field's CheckBox is in this state.</summary>
+    public void ExpectChecked(string title, bool value, int seconds = 10) =>
+        Expect(title, () => Checked(title).ToString(), value.ToString(), seconds);
+
+    /// <summary>Waits until the field's Picker has this item selected; null waits for no selection.</summary>
+    public void ExpectPicked(string title, string item, int seconds = 10) =>
+        Expect(title, () => Picked(title), item, seconds);
+
+    /// <summary>
+    /// Reads the field on every poll of Until. A page that is still loading may not show the field
+    /// yet, or may show it without its control, so the InvalidOperationException that First or
+    /// Single throws then counts as a miss rather than a failure. The timeout message names the
+    /// wanted value and the last thing read.
+    /// </summary>
+    void Expect(string title, Func<string> read, string wanted, int seconds)
+    {
+        var last = "never read";
+        Until(() =>
+        {
+            try
+            {
+                var value = read();
+                last = $"'{value}'";
+                return value == wanted;
+            }
+            catch (InvalidOperationException)
+            {
+                last = "no single shown control in the field";
+                return false;
+            }
+        }, () => $"'{title}' to show '{wanted}' (last read: {last})", seconds);
     }
 
     /// <summary>Starts the app and downloads the lookups.</summary>
